Address ranges written with a slash only accept a bit count after it. Text such as 192.168.1.0/255.255.255.0, the form many network settings and firewall rules use, is refused as an invalid CIDR mask, so people must convert the mask by hand.

Accept a netmask after the slash as well, for IPv4 and IPv6, with the same result as the equivalent bit count. A netmask of the wrong address family, or one whose set bits are not all at the front, must still be refused, with an error saying why. Everything accepted today must keep its meaning.

The slash form splits the text at the slash and hands both halves to TryParseCidr. That method parses the address, then runs int.TryParse on the trimmed mask. Anything that is not an integer ends there with the message "Invalid CIDR mask", followed by the mask text. A dotted mask is never an integer, so the most familiar way of writing an IPv4 subnet is turned away, although it carries exactly the information the method needs.

Take 192.168.1.77/255.255.255.0. Under the present lines the address half parses, int.TryParse fails on 255.255.255.0, and the caller gets "Invalid CIDR mask 255.255.255.0." With the change, the mask is read as an address, its leading one bits are counted, and the result is 24. From that point the method continues as it does for 192.168.1.77/24: host bits are cleared and the range runs from 192.168.1.0 to 192.168.1.255.

The cause is narrow: only the step that turns mask text into a number is too strict. ApplyMask already works from a byte array and a bit count, for either address length. I therefore want to translate a netmask into a bit count and leave the masking alone. The alternative is to AND the address with the mask bytes directly, but that would create a second way of computing the two ends, and it would still need a check that the mask describes one continuous block. Counting bits gives me that check for free.

The translation belongs in a small step of its own, TryParseMask, which TryParseCidr calls where it parses the integer today. It tries the integer first, so every bit count that works now takes the same path and yields the same number. That includes negative or oversized integers: they still come back as plain numbers, and the limits that the comment on TryParseCidr describes, 32 bits for IPv4 and 128 for IPv6, still apply to them afterwards.

Only when the integer parse fails do I look for a netmask, and I insist on a dot or a colon in the text first. The reason is that IPAddress.TryParse is generous: it also reads a single bare number or a hexadecimal value as an IPv4 address. Without that condition, 4294967040, which is too big for an int, would quietly be taken as 255.255.255.0. With it, such text keeps the "Invalid CIDR mask" message it gets today, and so does anything with a dot or a colon that is not an address at all.

The same generosity means that a shortened dotted form follows the platform's address rules. For instance, 255.0 is read as 255.0.0.0 and so means 8 bits, while 255.255 is read as 255.0.0.255 and is refused. The address half of the text goes through the same platform parser, so I prefer having both halves follow one set of rules to inventing a stricter one for the mask alone. The error prints the parsed mask, which at least shows how a shortened form was understood.

The family of the mask has to match the family of the address. If someone writes an IPv6 address with 255.255.0.0 after the slash, counting would give 16, and those 16 bits would then be applied to a 128-bit address, producing an enormous range nobody asked for. Comparing AddressFamily before counting stops that, and the message names both values. The same comparison refuses an IPv6 mask behind an IPv4 address.

Contiguity is the other rule. TryGetPrefixLength walks the bits from the most significant end, counts ones until the first zero, and gives up if a one appears after that. For 255.255.240.0 it counts 8, 8 and 4, so 10.1.2.3/255.255.240.0 gives the same range as /20, from 10.1.0.0 to 10.1.15.255. For 255.0.255.0 it meets a one after the zeros of the second byte and returns false. Such a mask selects scattered addresses, and a type that holds only a begin and an end cannot express them.

Inverted masks such as 0.0.0.255, which some access lists use, fail under the same rule. I could detect them and flip the bits, but 0.0.0.0 and 255.255.255.255 are each valid in both notations with opposite meanings, so accepting both would make those two ambiguous. Refusing the inverted form with a message about leading one bits is the safer reading. The two extremes themselves are ordinary netmasks here: all zeros gives 0 bits and all ones gives 32.

The IPv6 side needs no separate code, since the counter takes whatever bytes the mask has. A mask of ffff:ffff:: counts to 32 and behaves like /32, and :: counts to 0. Few people write IPv6 masks this way, yet supporting them costs nothing, and leaving them out would need an additional rule and an additional message.

What a caller can notice is limited. Some text that used to fail now yields a range, and a netmask that is still refused for its family or its bit pattern carries a more specific message than the general one. Code that matches the old wording for those two cases would be affected, which is probably rare and should be checked. The signatures of the public members do not change. The comments that list the accepted forms need to mention the netmask, otherwise they would be incomplete.

Tests should pin equality between the two notations: a few IPv4 pairs including 0.0.0.0 with /0 and 255.255.255.255 with /32, one mask that ends inside a byte, and one IPv6 pair. They should also cover the refusals: 255.0.255.0, 0.0.0.255, a mask of the other family in each direction, and 4294967040, which must keep its current message. Finally, an ordinary bit count with spaces around it should still parse, because the trimming moves along with the integer parse.

@@ -1,7 +1,8 @@
 /*
  * Holds network hosts as an IP address, a host name or both, resolves names with DNS retries, and
- * orders, compares and parses IPv4/IPv6 address ranges given as one address, a dash-separated pair
- * or CIDR notation. It also prints errors to the console, transforms JSON with a JMESPath
+ * orders, compares and parses IPv4/IPv6 address ranges given as one address, a dash-separated pair,
+ * CIDR notation or an address with a netmask. It also prints errors to the console, transforms JSON
+ * with a JMESPath
  * expression, and generates, validates and saves SSH host keys. IPAddressRange depends on
  * IPAddressExtensions.CompareWith for every ordering and membership test. HostKeyHelper maps an
  * algorithm name and size through GetHostKeyAlgorithm and the size validators before calling vibmo
@@ -247,6 +248,10 @@
 		}
 	}
 	/// <summary>A class that wraps a range of IP addresses.</summary>
+	/// <remarks>
+	/// Parsed text can be one address, two addresses separated by a dash, or an address followed by
+	/// a slash and either a bit count (10.0.0.0/8) or a netmask (10.0.0.0/255.0.0.0).
+	/// </remarks>
 	public class IPAddressRange
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -356,6 +361,7 @@
 			num = s.IndexOf('/');
 			if (num >= 0)
 			{
+				// The text after the slash is either a bit count or a netmask.
 				return IPAddressRange.TryParseCidr(s.Substring(0, num), s.Substring(num + 1), out range, out error);
 			}
 			range = null;
@@ -393,6 +399,67 @@
 				return false;
 			}
 			error = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the leading one bits of a netmask. Returns false when a one bit follows a zero
+		/// bit, because such a mask does not describe one continuous range.
+		/// </summary>
+		private static bool TryGetPrefixLength(byte[] netmask, out int bits)
+		{
+			bits = 0;
+			bool zeroFound = false;
+			foreach (byte b in netmask)
+			{
+				for (int i = 7; i >= 0; i--)
+				{
+					if ((b & (1 << i)) == 0)
+					{
+						zeroFound = true;
+					}
+					else if (zeroFound)
+					{
+						return false;
+					}
+					else
+					{
+						bits++;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a mask given as a bit count or as a netmask of the same family as the address. A
+		/// bit count is returned as written; its limits are checked by the caller.
+		/// </summary>
+		private static bool TryParseMask(string mask, IPAddress address, out int bits, [NotNullWhen(false)] out string error)
+		{
+			error = null;
+			string text = mask.Trim();
+			if (int.TryParse(text, out bits))
+			{
+				return true;
+			}
+			// IPAddress.TryParse also reads a bare number as an IPv4 address, so a dot or a colon
+			// is required before the text is taken as a netmask.
+			if (text.IndexOfAny(new char[2] { '.', ':' }) < 0 || !IPAddress.TryParse(text, out var netmask))
+			{
+				error = "Invalid CIDR mask " + mask + ".";
+				return false;
+			}
+			if (netmask.AddressFamily != address.AddressFamily)
+			{
+				error = $"Netmask {netmask} does not match the address family of {address}.";
+				return false;
+			}
+			if (!IPAddressRange.TryGetPrefixLength(netmask.GetAddressBytes(), out bits))
+			{
+				error = $"Netmask {netmask} must consist of leading one bits followed only by zero bits.";
+				return false;
+			}
 			return true;
 		}
 
@@ -425,6 +492,7 @@
 		}
 
 		/// <summary>
+		/// The mask part is a bit count or a netmask, which TryParseMask turns into a bit count.
 		/// The address part need not be a network address because host bits are cleared; mask
 		/// limits are checked here against 32 bits for IPv4 or 128 for IPv6, so ApplyMask's own
 		/// exception is not reached from this path.
@@ -436,9 +504,8 @@
 			{
 				return false;
 			}
-			if (!int.TryParse(mask.Trim(), out var result))
-			{
-				error = "Invalid CIDR mask " + mask + ".";
+			if (!IPAddressRange.TryParseMask(mask, parsedAddress, out var result, out error))
+			{
 				return false;
 			}
 			byte[] addressBytes = parsedAddress.GetAddressBytes();
